The process-wide transfer defaults accept any value without complaint. A missing package attitude, a negative minimum file size for compression, a missing list of content types, or a list entry such as ".pdf" or "PDF" is stored as is. It then surfaces much later, in unrelated code, or never, because the entry simply has no effect.

Assigning such a value should fail at once with a message in German that says which setting is wrong and what is expected. The previous value must stay in force. Valid assignments must work as before, including zero as minimum size and an empty list.

The three setters concerned, for the package attitude, the minimum file size and the content types that are not compressed, each consist of a single assignment from value to the backing field. Nothing looks at what comes in. Because these are static defaults for the whole process, the code that sets a wrong value and the code that suffers from it are usually far apart, and the resulting error says nothing about the setting.

The package attitude shows this best. DocumentManager reads StandardPackageAttitude.PackageMode_ in a field initializer, and DocumentServerProxy reads PackageSize_ from the same object. If somebody assigns null, the setter accepts it today and the next construction of a DocumentManager ends in a NullReferenceException that points at the manager. With the check in place, the assignment itself throws an ArgumentNullException that names the Paketierverhalten. I cast to object before comparing, so the test is a plain reference test and does not depend on how that type may define equality.

The minimum size fails more quietly. Document compares with Filesize > StandardCompressionMinFileSize, so a value of -1 is exceeded by every file, even one of 0 bytes. Today -1 is stored and that part of the condition is always true. Afterwards -1 raises an ArgumentOutOfRangeException that carries the value and asks for 0 or more. Zero has to remain allowed: it is a sensible way to say that every file with content counts as large enough. The bound is therefore value < 0 and nothing stricter, and I set no upper limit, since a very large number is a legitimate way to keep size-based compression from applying.

The list has two weaknesses. Null is stored and handed on to EnumeratorTools.Contains when a document decides about compression, which probably fails there. The other is the spelling of entries. They are meant to be lower case without a dot, but the summary at the property does not say so. A list holding ".pdf" is accepted today, and since the lookup is probably an exact comparison with the document's content type, the entry never matches and PDF files are treated as compressible. Under the new check the same list raises an ArgumentException that names entry 0, quotes ".pdf" and gives the expected form. A list with "pdf" and "zip" passes, and so does an empty list.

I considered normalising the entries instead, trimming the dot and lowering the case. That would mean either changing the caller's list behind its back or storing a copy, and then the getter would no longer return the object that was assigned. Callers may hold on to that list, so I prefer to reject and leave the reference alone. Checking in Document or DocumentManager instead would repeat the test at every reader and still report the mistake too late.

All checks come before the assignment, so a rejected value leaves the previous one in force. That matters for shared state: a caller that catches the exception can carry on with working defaults. The list is examined in full before it is stored, so one bad entry at the end rejects the whole list. An empty string as entry stays allowed, because it may stand for documents without a content type, and I have no ground to forbid it. A null entry is rejected, with its position in the message, since there is no text to quote.

One limit remains. The getter hands out the stored list itself, so a later Add of ".pdf" bypasses the check. Closing that would need another collection type and would break the property's signature, so I state the limit in the summary. Code that already assigns upper-case or dotted entries will now get an exception, which is intended, but the places that set this list should be checked for it, along with the assumption that document content types are kept in lower case.

Tests should pin both sides of each boundary: -1 throws and 0 is stored; null throws for the attitude and for the list; ".pdf", "PDF" and a null entry throw, while "pdf" and an empty list are accepted and the getter returns the same instance. After each rejected assignment the getter must still return the earlier value. Since the state is static, every test has to restore what it found.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ValnoVio.DocumentManagerBase
@@ -34,6 +35,7 @@
         /// Standard-Paketierverhalten, Paketgröße für die Übertragung,
         /// der Standardwert ist 64 KBytes
         /// </summary>
+        /// <exception cref="ArgumentNullException">wenn null zugewiesen wird</exception>
         public static PackageAttitude StandardPackageAttitude
         {
             get
@@ -43,6 +45,11 @@
 
             set
             {
+                if ((object)value == null)
+                {
+                    throw new ArgumentNullException("value", "Das Standard-Paketierverhalten darf nicht null sein.");
+                }
+
                 standardPackageAttitude = value;
             }
         }
@@ -51,6 +58,7 @@
         /// ab welcher Dateigröße wird die Datei komprimiert, bei geringerer Dateigröße,
         /// wird die Datei ungepackt transferiert
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">wenn ein negativer Wert zugewiesen wird</exception>
         public static long StandardCompressionMinFileSize
         {
             get
@@ -60,13 +68,25 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Die Mindestdateigröße für die Komprimierung muss 0 oder größer sein.");
+                }
+
                 standardCompressionMinFileSize = value;
             }
         }
 
         /// <summary>
-        /// Liste der standardmässigen nicht zu komprimierenden Filetypen
+        /// Liste der standardmässigen nicht zu komprimierenden Filetypen,
+        /// die Einträge stehen ohne Punkt und in Kleinbuchstaben, z.B. pdf.
+        /// Geprüft wird nur beim Zuweisen, nicht bei späteren Änderungen an der Liste
         /// </summary>
+        /// <exception cref="ArgumentNullException">wenn null zugewiesen wird</exception>
+        /// <exception cref="ArgumentException">wenn ein Eintrag der Liste ungültig ist</exception>
         public static List<string> StandardNotCompressionContentTypes
         {
             get
@@ -76,6 +96,22 @@
 
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "Die Liste der nicht zu komprimierenden Filetypen darf nicht null sein, sie darf aber leer sein.");
+                }
+
+                for (int i = 0; i < value.Count; i++)
+                {
+                    string contentType = value[i];
+                    if (contentType == null || contentType.StartsWith(".", StringComparison.Ordinal) || contentType != contentType.ToLowerInvariant())
+                    {
+                        throw new ArgumentException(
+                            string.Format("Ungültiger Filetyp \"{0}\" (Eintrag {1}) in der Liste der nicht zu komprimierenden Filetypen, erwartet wird die Schreibweise ohne Punkt und in Kleinbuchstaben, z.B. \"pdf\".", contentType, i),
+                            "value");
+                    }
+                }
+
                 standardNotCompressionContentTypes = value;
             }
         }
